Table NPCs are looked up slowly when a local battle is built. For every id it is given, the helper scans the whole battle NPC table from the start, and each lookup allocates a new predicate. Every battle does this for both teams, and the battle tests build several battles against the same table.

Each NPC id should be found directly. The results must not change: the first table entry with a matching id is still used, slot numbering stays as it is, and an unknown id still fails the way it does today. The helper must also stay safe when tests run in parallel.

The NPC helper takes an array of ids and a team number. For each id it calls `StaticConfigure.ins.battlenpcs.Find(x => x.id == ids[i])` and turns the result into a `BattleUnit` through `GetBattleUnit(team * 5 + i, team, i + 1, E_BattleUnitType.NPC)`. `Find` walks the list from index 0 until the predicate matches, so each id costs a pass over part of the table and each id pays a delegate call per entry. `LocalBattle` calls the helper once for each team, and the battle tests call `LocalBattle` several times with different seeds and line-ups. So the same table is scanned again and again for the same handful of ids.

What I want is to build, once per table, a map from id to the position of the first entry with that id. After that, each requested id is one dictionary lookup and two indexed reads. I store positions (`Dictionary<int, int>`) and not the entries themselves. The helper never names the element type of `battlenpcs`; it only reads `.id`, calls `Find` and calls `GetBattleUnit`. Positions let me keep it that way: `table[at]` has whatever type the list holds, and I hold the table in a local declared with `var`.

The alternative the code suggests is one pass over the table that fills a slot array for all requested ids at once. That still costs a full scan per call. It also calls `GetBattleUnit` in table order rather than slot order, which could matter if that method has side effects. An index keeps the calls in the same order as today, `i` from 0 upward, with the same slot arguments.

To keep the semantics, the index keeps the first position of each id: an entry is added only when the key is not present yet. `Find` also returns the first match, so duplicate ids in the table resolve to the same entry. Unknown ids must behave as before. `Find` returns null, and the following `GetBattleUnit` call throws a `NullReferenceException`. On a miss I therefore fall back to the original `Find(x => x.id == ids[i])` expression, so an unknown id gives exactly the same null and the same exception. The fallback also covers a stale index: every hit is checked with `table[at].id == id` before I trust it, and if that check fails the code falls back to `Find`.

A cached index needs a rule for when to rebuild it. `StaticConfigure.ins` is probably reloaded or replaced between games, so I record the list instance and its `Count`, and rebuild whenever either differs from what is recorded. A table edited in place with the same count is caught by the id check on each hit. The one case the check cannot catch is an edit that puts an id at an earlier position than the recorded one. Configuration tables are not edited like that in these tests, so I accept that case.

Test classes under xUnit run in parallel, so the static state must tolerate concurrent readers. I keep the table, the count and the dictionary together in one small immutable holder. A new holder is built fully and then published with a single reference assignment. Each call reads the field once into a local and uses only that snapshot. Two threads may both build an index at the same moment, but each uses a complete one, and the last assignment wins without harm. That avoids a lock and keeps reads cheap.

Take the call `LocalBattle(3, new[] { 8104, 8105 }, new[] { 8101, 8102 })`. Today the helper runs four `Find` scans, each over every entry before the matching one, with a closure and predicate calls each time. With the index, the first call builds the map in one pass over the table. Later calls, including the other team and every later `LocalBattle`, do two dictionary lookups per team. The units come out the same as before: 8104 in slot 1 with unit index 0, and 8105 in slot 2 with unit index 1 for team 0; for team 1 the unit indexes are 5 and 6. For an id missing from the table, such as 9999, both versions end in the same `NullReferenceException` thrown from the call on a null entry.

I also give the result list its final capacity, `ids.Length`, since the count is known up front. Nothing else changes for callers. The signature and return type stay the same, and so do the unit order and arguments. `LocalBattle` is not touched.

A test should pin down that two consecutive `LocalBattle` calls with the same seed and teams give identical logs, so the index changes nothing. It should check that a team listing the same id twice gets the same NPC in both slots, with slot numbers 1 and 2. It should also check that an id absent from the table still throws rather than yielding a unit.

@@ -43,11 +43,35 @@
             return log;
         }
 
+        /// <summary>Position of the first entry of each id in one table of battle NPCs; never changed once published.</summary>
+        sealed class NpcIndex
+        {
+            public object Table;
+            public int Count;
+            public System.Collections.Generic.Dictionary<int, int> First;
+        }
+
+        /// <summary>Index of the last table looked up, swapped whole so parallel tests only ever read a complete one.</summary>
+        static NpcIndex npcIndex;
+
         static System.Collections.Generic.List<BattleUnit> Npcs(int[] ids, int team)
         {
-            System.Collections.Generic.List<BattleUnit> units = new System.Collections.Generic.List<BattleUnit>();
+            var table = StaticConfigure.ins.battlenpcs;
+            NpcIndex index = npcIndex;
+            if (index == null || !ReferenceEquals(index.Table, table) || index.Count != table.Count)
+            {
+                index = new NpcIndex { Table = table, Count = table.Count, First = new System.Collections.Generic.Dictionary<int, int>(table.Count) };
+                for (int j = 0; j < table.Count; j++)
+                    if (!index.First.ContainsKey(table[j].id)) index.First.Add(table[j].id, j);
+                npcIndex = index;
+            }
+            System.Collections.Generic.List<BattleUnit> units = new System.Collections.Generic.List<BattleUnit>(ids.Length);
             for (int i = 0; i < ids.Length; i++)
-                units.Add(StaticConfigure.ins.battlenpcs.Find(x => x.id == ids[i]).GetBattleUnit(team * 5 + i, team, i + 1, E_BattleUnitType.NPC));
+            {
+                int at;
+                var npc = index.First.TryGetValue(ids[i], out at) && table[at].id == ids[i] ? table[at] : table.Find(x => x.id == ids[i]);
+                units.Add(npc.GetBattleUnit(team * 5 + i, team, i + 1, E_BattleUnitType.NPC));
+            }
             return units;
         }
 
